Reading the Bss connection string only understands one spelling of each setting. A string using the other names SqlClient accepts, such as server, database, uid, pwd or trusted_connection, parses without complaint, but those settings are silently left at their old values. Integrated security also counts as on whenever the key is present, so a string that sets it to false or no ends up as Windows authentication and loses its login. Please accept SqlClient's usual alternative names and honour an explicit false or no. Strings using today's names should otherwise give the same results.

ParseBssConnectionString loads the text into a DbConnectionStringBuilder and then asks it for a handful of keys through the constants DATA_SOURCE, INITIAL_CATALOG, INTEGRATED_SECURITY, USERID and PASSWORD. That builder is the generic one. It matches keys regardless of letter case, but it has no idea that server and data source mean the same thing to SqlClient. The comment at the top of the parse already admits this: only the exact key names are recognized, because the builder knows no synonyms.

The consequence is quiet. Take "server=DB1;database=Logs;uid=app;pwd=x". The string is well formed, so loading it does not throw. The lookup for the data source fails, as does the one for the catalog, so BssDataSourceName and m_bssDatabase keep whatever they held. There is no integrated security key, so the authentication becomes SqlServer, and then the user id lookup fails too, which leaves the old username and password in place. Nothing in these lookups signals that four settings were present and skipped. A mixed string is just as awkward: "user id=app;pwd=x" takes the new username and pairs it with the old password.

The second weakness sits in the authentication branch. The present condition is only ContainsKey on INTEGRATED_SECURITY, and the value is never read. With "integrated security=false;user id=app;password=x" the branch picks Windows and clears both credentials, although the string says the opposite. This has to be settled together with the synonyms. Today "trusted_connection=no;user id=app;password=x" correctly ends up as SqlServer with app and x, purely because the key is unknown. If I taught the method that name and kept the presence test, I would break a string that works now.

An obvious alternative is SqlConnectionStringBuilder, which knows all the synonyms. I decide against it because it is stricter: it throws on keywords it does not know and on values it cannot convert, while the generic builder accepts them. Strings that parse today could begin to fail. It also supplies defaults for absent settings, so I would still need care to tell a missing key from an empty one, and the present code depends on that difference when it leaves fields alone. Keeping the generic builder and widening the lookups changes much less.

So I give each setting a small array of accepted keys, next to the existing key constants and built from them. The data source also answers to server, address, addr and network address; the catalog to database; the user id to uid and user; the password to pwd; and integrated security to trusted_connection. The arrays come after the constants they use, which matters because static fields initialize in textual order, and an array placed earlier would capture a null.

One helper, TryGetConnectionValue, walks such an array and hands back the value of the first key present. Its boolean result keeps the distinction between absent and present, so a setting that is not in the string still leaves its field untouched. The constant is always first in its array, which fixes the precedence: for "data source=A;server=B" the answer is A, as it is today. SqlClient itself lets the later of two duplicates win, but the generic builder stores them as unrelated keys, and following that order would take extra parsing for a string nobody should write. Keeping the existing result is the safer choice.

For integrated security I treat only false and no, in any letter case, as off. Everything else, including SSPI, true and yes, still selects Windows. I could demand a known positive value instead, but then an odd value that means Windows today would suddenly change meaning. Naming the two negative words limits the difference to strings that plainly ask for it. The comparison goes through StringUtility.EqualInvariantCultureIgnoreCase, which this class probably uses for its other case-blind comparisons as well.

Under the new lines the first example gives DB1 as the data source, Logs as the database, SqlServer authentication, app as the username and x as the password. The data source still goes through the BssDataSourceName property so the helper splits it into server and instance, whichever key it came from. The string with integrated security=false now reaches the SqlServer branch and keeps app and x. The one with trusted_connection=no gives the same result as before, and "server=DB1;trusted_connection=yes" selects Windows and clears the credentials.

The rule that a password is read only when a user id is present stays, and now applies to every spelling: a lone pwd is ignored just as a lone password is. When integrated security is off and no user id is given, the stored credentials are left alone, as for any other string without a login. Two comments would become false, the one about exact key names and the one saying the value is never read, so I rewrite both.

A test should cover each alternative key on its own, the mixed user id and pwd case, and the precedence of data source over server. It should also check SSPI, true, false and no under both integrated security names, with letter case varied, and confirm that a setting missing from the string keeps its earlier value. Code that compares the Bss data source with another server name will probably match more often now that server= is understood, which is the intent but worth checking.

@@ -45,6 +45,14 @@
         internal static readonly string SSPI = "SSPI";
         internal static readonly string PASSWORD = "password";
 
+        // Keys SqlClient accepts for the same setting. The name used when writing comes first
+        // and wins when a connection string holds more than one of them.
+        static private readonly string[] m_dataSourceKeys = { DATA_SOURCE, "server", "address", "addr", "network address" };
+        static private readonly string[] m_initialCatalogKeys = { INITIAL_CATALOG, "database" };
+        static private readonly string[] m_integratedSecurityKeys = { INTEGRATED_SECURITY, "trusted_connection" };
+        static private readonly string[] m_userIdKeys = { USERID, "uid", "user" };
+        static private readonly string[] m_passwordKeys = { PASSWORD, "pwd" };
+
         internal static readonly string WINDOWS_AUTHENTICATION = "Windows";
         internal static readonly string SQL_AUTHENTICATION = "SQL";
         internal static readonly string INSTALL_SQL_EXPRESS = "InstallSQLExpress";
@@ -808,6 +816,30 @@
             return connectionBuilder.ConnectionString;
         }
 
+        static private bool TryGetConnectionValue( DbConnectionStringBuilder connectionBuilder, string[] keys, out string sValue )
+        {
+            // Returns the value of the first key that is present. False means that none of the
+            // keys is there, so the caller can leave its current setting alone.
+            foreach ( string key in keys )
+            {
+                if ( connectionBuilder.ContainsKey(key) )
+                {
+                    sValue = connectionBuilder[key] as string;
+                    return true;
+                }
+            }
+
+            sValue = null;
+            return false;
+        }
+
+        static private bool IsTurnedOff( string sValue )
+        {
+            // Only an explicit false or no counts as off. Any other value, such as SSPI, is on.
+            return ( StringUtility.EqualInvariantCultureIgnoreCase("false", sValue) ||
+                     StringUtility.EqualInvariantCultureIgnoreCase("no", sValue) );
+        }
+
         internal bool ParseBssConnectionString( string sConnection )
         {
             bool bParsedSuccessfully = false;
@@ -815,30 +847,30 @@
             try
             {
                 // Reads a connection string back into the Bss* fields. Keys are matched without
-                // regard to case, but only the exact key names above are recognized, because the
-                // generic builder knows no synonyms.
+                // regard to case. The generic builder knows no synonyms, so each setting is looked
+                // up under every name listed for it at the top of this class.
                 DbConnectionStringBuilder connectionBuilder = new DbConnectionStringBuilder();
 
                 // A malformed string throws here, before any field is changed. The catch then
                 // makes the method return false.
                 connectionBuilder.ConnectionString = sConnection;
 
-                if (connectionBuilder.ContainsKey(WizardConfiguration.DATA_SOURCE))
+                string sValue;
+                if (TryGetConnectionValue(connectionBuilder, m_dataSourceKeys, out sValue))
                 {
                     // Goes through the property so the helper splits the full name into server and
                     // instance parts. The fields below are assigned directly.
-                    this.BssDataSourceName = connectionBuilder[WizardConfiguration.DATA_SOURCE] as string;
-                }
-
-                if (connectionBuilder.ContainsKey(WizardConfiguration.INITIAL_CATALOG))
-                {
-                    m_bssDatabase = connectionBuilder[WizardConfiguration.INITIAL_CATALOG] as string;
-                }
-
-                // The key only has to be present for Windows authentication to be chosen; its
-                // value is never read, so even "false" selects Windows, and the stored username
-                // and password are cleared.
-                if (connectionBuilder.ContainsKey(WizardConfiguration.INTEGRATED_SECURITY))
+                    this.BssDataSourceName = sValue;
+                }
+
+                if (TryGetConnectionValue(connectionBuilder, m_initialCatalogKeys, out sValue))
+                {
+                    m_bssDatabase = sValue;
+                }
+
+                // Windows authentication is chosen when the key is present, unless its value is an
+                // explicit "false" or "no". The stored username and password are then cleared.
+                if (TryGetConnectionValue(connectionBuilder, m_integratedSecurityKeys, out sValue) && !IsTurnedOff(sValue))
                 {
                     m_bssAuthentication = ESqlAuthenticationType.Windows;
                     m_bssUsername = string.Empty;
@@ -849,12 +881,12 @@
                     m_bssAuthentication = ESqlAuthenticationType.SqlServer;
                     // Without a user id, the username and password stay as they were before. A
                     // password is only read when a user id is present.
-                    if (connectionBuilder.ContainsKey(WizardConfiguration.USERID))
+                    if (TryGetConnectionValue(connectionBuilder, m_userIdKeys, out sValue))
                     {
-                        m_bssUsername = connectionBuilder[WizardConfiguration.USERID] as string;
-                        if (connectionBuilder.ContainsKey(WizardConfiguration.PASSWORD))
+                        m_bssUsername = sValue;
+                        if (TryGetConnectionValue(connectionBuilder, m_passwordKeys, out sValue))
                         {
-                            m_bssPassword = connectionBuilder[WizardConfiguration.PASSWORD] as string;
+                            m_bssPassword = sValue;
                         }
                     }
                 }
